When a unit takes a full hit reaction, only one of its buff visuals reacts. The buff loop stops at the first buff whose id is 10003, 10006 or 12028. It stops even when that buff's "(Clone)" child does not exist, so a unit carrying two such buffs only ever shows one of them flinch, and sometimes none. Every matching buff visual attached to the hit unit should replay its hit animation.

The rule for which hits get the full reaction should stay exactly as it is. It is currently a long chain of string comparisons with a duplicated entry, and it needs to be easier to read and extend.

Play decides between a full reaction and a light one using a single long condition. The hit gets the full treatment when atkNum equals atkCount, or when the name from getLastAnimName is one of idle, hurt, walk, fly_1, fly_2 or dead. "dead" is compared twice. The duplicate does no harm, but it shows the chain is hard to read. Anyone adding an interruptible animation has to extend an already overlong line.

The bigger problem is in the buff block inside the hp<0 branch. It calls getBuffsById twice, once for the null check and once for the local. It then walks the list, and the first id equal to 10003, 10006 or 12028 gets its "buff_<id>(Clone)" child replayed with anim_2 followed by a looping anim_1. After that the loop breaks unconditionally, whether or not Find returned anything. The comment above it says as much. As a result, a second reacting buff on the same unit is never touched. Worse, if the first matching buff has no visual child, the loop breaks without playing anything, even when a later matching buff does have one.

Two examples make the difference concrete. Take buffs [10003, 12028] with both children present. Today only buff_10003(Clone) plays anim_2, and buff_12028(Clone) keeps looping whatever it had. After the change both replay anim_2 then anim_1. Take buffs [10006, 12028] where buff_10006(Clone) is missing. Today nothing reacts at all. After the change the 10006 entry is skipped and buff_12028(Clone) reacts.

For the buff logic I am moving the block into its own method, PlayBuffReactions, called at the same point in the hp<0 branch. That keeps the ordering the same: after the hurt animation or XSSwitch hand-off, and before HurtEff.ShowHurtEff. The method fetches the list once and returns if it is null. For each entry it skips ids outside the three reacting ones, looks the child up with a single Find, skips it if missing, and otherwise plays the same SPINE_PLUGIN_ANIM_INFO as before: LOOPLAST, an empty callback, and "anim_2" then "anim_1". Using continue instead of break is the entire behavioural change.

I keep the id test as three inline comparisons against buffs[i] rather than a HashSet<int>. I have not checked the element type getBuffsById returns. It is probably a list of int, but the == comparisons compile for any numeric element, while a Contains call on an int set would not. I am also not adding a null check on GetComponent<SpinePlugin>. The current code calls play on the result directly, and guarding it would change what happens when a clone lacks the component. That is a separate question from which buffs react.

For the condition, I am moving the animation names into a static readonly HashSet<string> and wrapping the test in IsFullReaction(anim, atkNum, atkCount). That returns atkNum == atkCount || ReactingAnims.Contains(anim). The set holds exactly idle, hurt, walk, fly_1, fly_2 and dead, so the truth table is unchanged. If getLastAnimName ever returns null, HashSet<string>.Contains(null) is false, just as every == comparison against null was false. The comment above the if still holds: the 2nd of 3 hits during an attack animation makes IsFullReaction false, and the 3rd makes it true through atkNum == atkCount. The set needs System.Collections.Generic, so that import joins the existing using lines.

I considered dropping buff reactions into the same helper pattern as XSSwitch.XSHurt, but that is a type-specific hand-off with its own callback. Mixing them would blur the distinction between the unit's own hurt animation and its attached visuals. The hurt animation, the heal effect, Blood.ShowBlood, the else branch and the camera shake stay where they are, untouched.

One edge case is a buff id appearing twice in the list, for example [10003, 10003]. The new loop finds the same child twice and calls play twice in a row. The second call restarts the same sequence, so the visible result matches a single call. I do not think deduplicating is worth the extra state. Another edge case: buffs with ids outside the three are still ignored, as before. An empty list produces no iterations, which is also as before.

The header comment says the full reaction includes "a buff visual". After the change that is no longer accurate, so I will reword it to say that each reacting buff visual replays its hit animation. The comment inside the old loop disappears along with the loop. Its replacement above PlayBuffReactions describes the new rule, including that a missing child is skipped rather than ending the search. The only caller constructs hurt_anim with a Fight_Buff_Control, and neither the constructor nor Play's signature changes, so that call keeps working.

A test should pin down a few cases with a fake buff control and a parent that has named children. For [10003, 12028], both children receive play with anim_2 and anim_1. For [10006, 12028] with the 10006 child missing, the 12028 child still receives play. For [99999], no child is looked up. On the condition side, IsFullReaction should be true for (any anim, 3, 3) and for ("fly_2", 1, 3), and false for an attack animation name with (2, 3).

@@ -1,17 +1,28 @@
 /*
  * Plays the reaction to a normal hit. A full reaction happens on the last hit of a sequence, or
  * when the current animation is one of idle, hurt, walk, fly or dead. The full reaction is a hurt
- * animation or heal effect, a buff visual, the hurt effect, and a number popup. Any other hit only
+ * animation or heal effect, the hit animation of every reacting buff visual, the hurt effect, and
+ * a number popup. Any other hit only
  * reports the damage and shows the popup, leaving the running animation untouched. Every hit
  * shakes the camera.
  */
 using FightModule;
 using Common;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class hurt_anim: AnimPart_Hurt
 {
 	Fight_Buff_Control _fbc;
+	// Animations that a hit may interrupt with the full reaction.
+	static readonly HashSet<string> ReactingAnims = new HashSet<string> {
+		"idle",
+		"hurt",
+		"walk",
+		"fly_1",
+		"fly_2",
+		"dead"
+	};
 	public hurt_anim(Fight_Buff_Control fbc)
 	{
 		_fbc=fbc;
@@ -22,7 +33,7 @@
 		string anim = gfo.sp.getLastAnimName ();
 		// For example, the 2nd of 3 hits that lands during an attack animation takes the else
 		// branch. The 3rd hit always takes the full path.
-		if (atkNum==atkCount||anim=="idle"||anim=="hurt"||anim=="walk"||anim=="fly_1"||anim=="fly_2"||anim=="dead"||anim=="dead")
+		if (IsFullReaction (anim, atkNum, atkCount))
 		{
 			OnHurt (atkNum, atkCount);
 			if (hp<0)
@@ -45,28 +56,7 @@
 						"idle"
 					}));
 				}
-				if (_fbc.getBuffsById (gfo.id)!=null)
-				{
-					var buffs=_fbc.getBuffsById (gfo.id);
-					for (int i = 0; i < buffs.Count; i++) {
-						// Only the first buff id matching 10003, 10006 or 12028 is handled. Its
-						// "(Clone)" child replays anim_2 and then loops anim_1. The loop stops
-						// there even if the child is not found.
-						if (buffs[i] == 10003 || buffs[i] == 10006 || buffs[i] == 12028) {
-							if (gfo.tf_p.Find("buff_" + buffs[i] + "(Clone)") != null) {
-								gfo.tf_p.Find("buff_" + buffs[i] + "(Clone)").GetComponent<SpinePlugin>().play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate(string s)
-									{
-										return;
-									}, new string[]
-								{
-									"anim_2",
-									"anim_1"
-								}));
-							}
-							break;
-						}
-					}
-				}
+				PlayBuffReactions (gfo);
 				HurtEff.ShowHurtEff (gfo, delegate()
 				{
 					return;
@@ -90,4 +80,39 @@
 		}
 		DDOLSingleton<Shake>.Instance.InitByCount (Camera.main.gameObject, 5, false, 0.2f);
 	}
+
+	// A hit gets the full reaction when it is the last of its sequence, or when the target is in
+	// an animation that may be interrupted.
+	bool IsFullReaction (string anim, int atkNum, int atkCount)
+	{
+		return atkNum == atkCount || ReactingAnims.Contains (anim);
+	}
+
+	// Every buff id 10003, 10006 or 12028 on the unit has its "(Clone)" child replay anim_2 and
+	// then loop anim_1. A buff whose child is not found is skipped and the search goes on.
+	void PlayBuffReactions (FIGHT_OBJECT gfo)
+	{
+		var buffs = _fbc.getBuffsById (gfo.id);
+		if (buffs == null)
+		{
+			return;
+		}
+		for (int i = 0; i < buffs.Count; i++) {
+			if (buffs[i] != 10003 && buffs[i] != 10006 && buffs[i] != 12028) {
+				continue;
+			}
+			var child = gfo.tf_p.Find ("buff_" + buffs[i] + "(Clone)");
+			if (child == null) {
+				continue;
+			}
+			child.GetComponent<SpinePlugin> ().play (new SPINE_PLUGIN_ANIM_INFO (SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate(string s)
+				{
+					return;
+				}, new string[]
+			{
+				"anim_2",
+				"anim_1"
+			}));
+		}
+	}
 }
